The drop-down editors in the property grid offer no way to back out. Whatever is highlighted in a list, or ticked among the flags of an enum, is applied however the drop-down is closed. Someone who moves through the entries with the arrow keys, or ticks a flag by mistake, and presses Escape still ends up with a changed property.

Escape should close the drop-down and leave the property as it was. Enter should close it and take the choice, so that both kinds of drop-down work from the keyboard. Closing by mouse should keep working as it does today.

Both drop-downs follow the same pattern. They fill a list control, hand it to `service.DropDownControl(list)`, and read the control's state once that call returns. The call returns nothing, so the code after it has no idea why the drop-down was closed. A deliberate choice and an abandoned one look exactly alike.

In the single-choice list the only test after the call that keeps the old value is `list.SelectedItem == null`. That catches a list in which nothing was ever highlighted, but not a user who changed their mind. The arrow keys move the selection as they go, so merely looking through the entries is enough to alter what is read afterwards.

Take a property holding "Customers" in a list that also offers "Orders". The user opens it, presses the down arrow until "Orders" is highlighted, then presses Escape. Under the present lines `SelectedItem` is "Orders", and that is what comes back. If the highlight had moved up to index 0 instead, the result would be null and the property would be cleared. With the new lines, Escape marks the drop-down as cancelled, `Show` returns false, and the `value` that was passed in, "Customers", is returned in both cases.

The flags list has the same gap and not even a null test. It combines every entry in `CheckedItems` into `result` and converts that to the enum. With a flag worth 1 set, ticking a second flag worth 2 and pressing Escape gives 3 today. Under the new lines the method returns `value` before it looks at any check box, so the property stays at 1. Pressing Enter instead still runs the loop and gives 3, as it should.

The key has to be noticed at the right moment. Escape and Enter are dialog keys in Windows Forms: a list box does not normally claim them, so they go up to the parent, and a plain `KeyDown` handler on the list would probably never see them. `PreviewKeyDown` is raised on the focused control before that routing happens, which makes it the dependable place to record a cancellation. Setting `IsInputKey` there keeps the key with the list, so the surrounding window does not act on it a second time.

I considered subclassing `ListBox` and overriding `ProcessDialogKey`. The flags editor uses a `CheckedListBox`, though, so that would mean two subclasses with identical key handling. Since `CheckedListBox` derives from `ListBox`, one small helper that takes a `ListBox` and the editor service can serve both. Putting the behaviour into the base of the single-choice editors alone would not do either, because `FlagsEditor` derives directly from `UITypeEditor`.

Another route would be to write the original state back into the control on Escape and let the existing reading code run. For the list that means reselecting `value`, which cannot work when the value is not among the entries. For the flags it means unticking and reticking rows. Returning the incoming `value` is simpler and exact: the caller gets back the very object it supplied, with no round trip through the control.

The helper treats only Escape as a cancellation. A click beside the drop-down, or any other way the host closes it, still takes the current state. That matters most for the flags list, where ticking entries and clicking elsewhere has been the natural way to finish, and reversing it would surprise people. The click handler of the single-choice list stays too, so choosing an entry by mouse still closes and applies at once.

Enter simply calls `CloseDropDown` without setting the cancelled mark. If nothing is highlighted when it is pressed, the existing test on `SelectedItem` still applies and the old value is returned, so a stored name that no longer appears in the list is not wiped out. Combinations with Shift, Control or Alt are left alone, since the host may give them a meaning of its own and none of them is an obvious way to accept or cancel.

The handler is attached for the duration of the drop-down and detached in a `finally` block, and the mark is reset at the start of `Show`. Each editor call builds its own helper, so neither strictly matters at present, but it leaves the helper correct if it is ever shown twice. I keep it internal, because it is a detail of these editors and not something that a property attribute would ever name.

`DataMemberEditor` is named in `Editor` attributes on the `ListLabel` properties and on the action list for choosing a data source. Those attributes need nothing new, as no public type or signature changes. It probably inherits the list behaviour from the shared base and so gains the keys without further work, but I should confirm that whatever it does with the returned value leaves an unchanged name unchanged. The comments that describe the editors should mention the two keys, since that is behaviour a reader would otherwise look for in the host.

A test can use a stub `IWindowsFormsEditorService` whose `DropDownControl` alters the list and then simulates the key. It should pin down that Escape returns the incoming value after a selection move, after a move to index 0, and after a tick; that Enter returns the new selection and the combined flags; and that a stub which just returns still has its state applied. Raising the preview event needs a little reflection or a real message, so I would also try both drop-downs by hand in a property grid, where focus and key routing are real.

@@ -2,7 +2,8 @@
 // and DesignerFunction name in their [Editor]/[TypeConverter] attributes. They stand in no folder
 // and are written from those properties: a file name editor for project and preview files, a
 // drop-down of the data source's tables, of the preview controls of the form, and of the flags of
-// an enum, and a collection editor for designer functions.
+// an enum, and a collection editor for designer functions. In every drop-down Enter takes the
+// choice and Escape leaves the property as it was.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,7 +36,10 @@
         }
     }
 
-    /// <summary>Base of the editors that show a list to choose one entry from.</summary>
+    /// <summary>
+    /// Base of the editors that show a list to choose one entry from. A click or Enter takes the
+    /// entry, Escape keeps the present value.
+    /// </summary>
     public abstract class ListDropDownEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) => UITypeEditorEditStyle.DropDown;
@@ -54,8 +58,8 @@
                     list.Items.Add(item);
                 list.SelectedItem = value;
                 list.Click += (s, e) => service.CloseDropDown();
-                service.DropDownControl(list);
-                if (list.SelectedItem == null)
+                var dropDown = new CancellableDropDown(service, list);
+                if (!dropDown.Show() || list.SelectedItem == null)
                     return value;
                 return list.SelectedIndex == 0 ? null : list.SelectedItem;
             }
@@ -99,7 +103,10 @@
         }
     }
 
-    /// <summary>Sets the flags of an enum value by check boxes.</summary>
+    /// <summary>
+    /// Sets the flags of an enum value by check boxes. Escape drops the changes made to the boxes,
+    /// every other way of closing the list takes them.
+    /// </summary>
     public class FlagsEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) => UITypeEditorEditStyle.DropDown;
@@ -120,7 +127,9 @@
                         continue;
                     list.Items.Add(flag, (current & bits) == bits);
                 }
-                service.DropDownControl(list);
+                var dropDown = new CancellableDropDown(service, list);
+                if (!dropDown.Show())
+                    return value;
                 long result = 0;
                 foreach (var flag in list.CheckedItems)
                     result |= Convert.ToInt64(flag);
@@ -129,6 +138,52 @@
         }
     }
 
+    /// <summary>
+    /// Shows a list as a drop-down and tells afterwards whether its state is to be taken. Escape
+    /// closes the list and cancels, Enter closes it and accepts. Any other way of closing, such as
+    /// a click beside the list, accepts too.
+    /// </summary>
+    internal sealed class CancellableDropDown
+    {
+        private readonly IWindowsFormsEditorService _service;
+        private readonly ListBox _list;
+        private bool _cancelled;
+
+        public CancellableDropDown(IWindowsFormsEditorService service, ListBox list)
+        {
+            _service = service;
+            _list = list;
+        }
+
+        /// <summary>Shows the list until it is closed; false if Escape closed it.</summary>
+        public bool Show()
+        {
+            _cancelled = false;
+            _list.PreviewKeyDown += OnPreviewKeyDown;
+            try
+            {
+                _service.DropDownControl(_list);
+            }
+            finally
+            {
+                _list.PreviewKeyDown -= OnPreviewKeyDown;
+            }
+            return !_cancelled;
+        }
+
+        // Enter and Escape are dialog keys and do not reach KeyDown of the list by themselves.
+        private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Enter)
+                return;
+            _cancelled = e.KeyCode == Keys.Escape;
+            e.IsInputKey = true;
+            _service.CloseDropDown();
+        }
+    }
+
     /// <summary>Edits the designer functions of the component.</summary>
     public class DesignerFunctionsEditor : CollectionEditor
     {
